A panel that uses the temperature accuracy visibility converter can name only one accuracy type in its converter parameter. A panel that suits two types, say ACalLevel and RegularLevel, cannot ask for both: it has to be duplicated or wrapped in extra triggers, and the copies can drift apart.

Let the parameter carry several names joined by '|', such as "level|regular", and show the panel when the bound type matches any of them. Parameters with a single name must behave exactly as they do today, including case-sensitive matching, and anything that does not match must still collapse.

Convert compares the bound type with one member at a time and, for each, compares the whole parameter text with one fixed name. ACalLevel is visible only if parameter.ToString() equals "level", RegularLevel only if it equals "regular", and so on through the seven pairs. Whatever finds no pair falls through to Visibility.Collapsed.

The limit comes from treating the whole text as a single name. Nothing in the chain can express "this panel belongs to two types". With ACalLevel bound and the parameter "level|regular", the first test compares "level|regular" with "level", fails, and no later test concerns ACalLevel, so the result is Collapsed. RegularLevel with the same parameter fails its own test in the same way. A view author who wants one panel for both has to repeat the panel or build the condition elsewhere.

The smallest fix is to split the parameter into names once, then have each branch ask whether its name is among them. For "level|regular" the names become "level" and "regular", so ACalLevel and RegularLevel both give Visible, while FullSpan looks for "fullspan", does not find it, and still gives Collapsed. For plain "fullspan" the split yields that one name, so FullSpan gives Visible exactly as before.

I considered adding combined names to the chain, one for each pair of types that might share a panel. That grows with every combination and forces a code change for each new layout. I also considered replacing the chain with a lookup from type to name. It would be tidier, but it rewrites seven working branches for no gain to the feature, so I keep the chain and change only what each branch tests.

For the separator I choose '|'. A comma separates arguments inside a binding markup extension, so it would have to be quoted or escaped there, and that is easy to forget. None of the seven names contains '|', so no parameter that matches today can be cut apart. The only parameters whose result can change are those that contain the character, and none of those can be visible under the present comparisons.

Matching stays exact. Array.IndexOf on a string array uses the default string equality, which is ordinal like the present Equals calls, so "FullSpan" still does not match the type FullSpan. I do not trim the pieces either. Trimming would make " level" start to match, which it does not do now, and that would quietly change the result for a single name. The price is that "level | regular" matches neither type, so the comment has to say that spaces count.

Empty pieces need a decision. The condition around the chain already rejects a null or empty parameter, so the split always receives some text. I drop empty entries, so "level|" acts like "level", and a lone "|" gives no names at all and collapses. A repeated name, as in "range|range", does no harm because one occurrence is enough. An unknown type never reaches the split, whatever the parameter lists.

Several comments describe the parameter as one name and would become misleading. The header says a panel shows when the type matches "that name", and the note above the final return speaks of a type paired with another member's parameter name. Both should speak of a set of names. The class is also the natural place to list the accepted names and the joined form, since a view author otherwise has to read the branches to learn them. ConvertBack keeps throwing NotImplementedException; a list of names gives it nothing more to work with.

A test should pin all seven single-name pairs to Visible, to show that existing parameters are unaffected. It should then check "level|regular" with ACalLevel, RegularLevel and FullSpan, expecting Visible, Visible and Collapsed, and the reversed order "regular|level" with the same results. The edges worth fixing are "level|" with ACalLevel as Visible, and "|", "Level|regular" and "level | regular" with ACalLevel as Collapsed. Those cases settle the empty pieces, the case rule and the spacing rule, which are the points a later tidy-up could most easily alter by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns a temperature accuracy type into Visible or Collapsed for WPF bindings. Each panel passes
- * its own name as the converter parameter, so it shows only when the bound type matches that name.
+ * its own name as the converter parameter, or several names joined by '|', so it shows only when
+ * the bound type matches one of those names.
  * Conversion runs one way, and any input that does not match collapses.
  */
 using System;
@@ -13,8 +14,16 @@
     /// <summary>
     /// 校准参数准确度类型 到 可见性的 转换；
     /// </summary>
+    /// <remarks>
+    /// The converter parameter holds one accuracy type name, or several names joined by '|'. For
+    /// example, "level|regular" shows a panel for both ACalLevel and RegularLevel. The accepted
+    /// names are level, fullspan, fixedValue, deadband, range, custom and regular.
+    /// </remarks>
     public class TemperatureAccuracyTypeToVisibilityConverter : IValueConverter
     {
+        // Unlike a comma, '|' needs no quoting or escaping inside a binding markup extension.
+        private static readonly char[] NameSeparators = { '|' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TemperatureAccuracyType type;
@@ -32,39 +41,43 @@
             // An unknown type, or a missing or empty parameter, skips every match and falls
             // through to Collapsed.
             if( !type.IsUnknown() && parameter != null && !String.IsNullOrEmpty( parameter.ToString()) ){
-                // Parameter matching is exact and case-sensitive. For example, FullSpan with
-                // "fullspan" gives Visible, while FullSpan with "FullSpan" or with "level" gives
-                // Collapsed.
-                if (type == TemperatureAccuracyType.ACalLevel && parameter.ToString().Equals("level"))
+                // A single name gives an array of one. Empty pieces are dropped, so "level|" means
+                // the same as "level", and "|" alone matches nothing.
+                string[] names = parameter.ToString().Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Matching of each name is exact and case-sensitive. For example, FullSpan with
+                // "fullspan" or "level|fullspan" gives Visible, while FullSpan with "FullSpan" or
+                // with "level" gives Collapsed.
+                if (type == TemperatureAccuracyType.ACalLevel && HasName(names, "level"))
                 {
                     return Visibility.Visible;
                 }
-                else if( type == TemperatureAccuracyType.FullSpan && parameter.ToString().Equals("fullspan")){
+                else if( type == TemperatureAccuracyType.FullSpan && HasName(names, "fullspan")){
                     return Visibility.Visible;
                 }
-                else if (type == TemperatureAccuracyType.FixedValue && parameter.ToString().Equals("fixedValue"))
+                else if (type == TemperatureAccuracyType.FixedValue && HasName(names, "fixedValue"))
                 {
                     return Visibility.Visible;
                 }
-                else if (type == TemperatureAccuracyType.Deadband && parameter.ToString().Equals("deadband"))
+                else if (type == TemperatureAccuracyType.Deadband && HasName(names, "deadband"))
                 {
                     return Visibility.Visible;
                 }
-                else if (type == TemperatureAccuracyType.Range && parameter.ToString().Equals("range"))
+                else if (type == TemperatureAccuracyType.Range && HasName(names, "range"))
                 {
                     return Visibility.Visible;
                 }
-                else if (type == TemperatureAccuracyType.Custom && parameter.ToString().Equals("custom"))
+                else if (type == TemperatureAccuracyType.Custom && HasName(names, "custom"))
                 {
                     return Visibility.Visible;
                 }
-                else if (type == TemperatureAccuracyType.RegularLevel && parameter.ToString().Equals("regular"))
+                else if (type == TemperatureAccuracyType.RegularLevel && HasName(names, "regular"))
                 {
                     return Visibility.Visible;
                 }
             }
-            // Reached by any enum member not listed above, or by a type paired with another
-            // member's parameter name.
+            // Reached by any enum member not listed above, or by a type whose own name is not
+            // among the names in the parameter.
             return Visibility.Collapsed;
         }
 
@@ -75,5 +88,14 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the names taken from the parameter include the given one. Case and
+        /// surrounding spaces count, so "level | regular" matches neither type.
+        /// </summary>
+        private static bool HasName(string[] names, string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 }
